The tutorial can end in several ways at once. Once tutorial progress reaches 11, the win starts again on every frame and hands out the life boost each time. A win that is already counting down can still turn into a game over, and a hit and the zombie-count win hold each other back.

Rework how the script decides outcomes. The first ending reached should be final and take effect once, including against later zombie contact. Hits should recover normally during the win wait and never delay a win. Destination scenes, wait times and knock back results stay as they are.

The script has five ways to finish: zero life, the end line, zombie contact, the zombie count reaching zero, and tutorial progress reaching 11. Each is an independent check, and nothing records that one of them has already happened. As long as the scene is still alive, the next check is free to fire on top of the previous one. That is the root of the problem, and the visible faults all follow from it.

The clearest case is tutorial progress. The check on prefs.tutorialp runs in Update with no gate, so it starts waitLoadWin(1.0f) on every frame while the value is 11 or more. Each start runs at once up to its first yield, so each one adds 100 to prefs.plife. Take tutorialp at 11 and plife at 80: after three frames there are three waits running and plife is 380. It keeps climbing until the first wait finishes and puts plife back to maxlife1. With the new lines the first frame takes plife to 180, and the frames after it start nothing.

The second case is a win that gets overtaken. Say Zombiespawn is 0 and plife is 80. The coroutine sets AllowZombiespawn to false, raises plife to 180 and waits two seconds. If a zombie touches the player one second in, the trigger handler loads gameover straight away. The rest of the coroutine probably never runs, since the object should go away with the scene, so AllowZombiespawn stays false unless something elsewhere resets it. With the new lines the contact does nothing, the wait completes, AllowZombiespawn returns to true and mall loads.

The third fault is the call flag. The zombie-count win needs call to be true and then clears it, and the hit cooldown does exactly the same. So a hit that lands first postpones the win until waithit restores the flag, and a win that starts first stops any cooldown from starting, which leaves prefs.gothit true for the remainder of the two seconds if the player is struck during that time. These are two unrelated facts stored in one boolean.

I want a separate private flag, ended, that means only that the run has been decided. call then goes back to serving the hit cooldown alone. I considered simply adding call to the tutorial check, which would be the smallest fix for the repeated start. It would extend the sharing rather than end it: a hit would then delay both wins, and the losing checks would still override a win in progress.

The flag has to be set in the right place. For wins I put the test and the assignment at the top of waitLoadWin itself, not only around the calls in Update. The method is public, so another script could start it, and this way a second start ends immediately whoever makes it. Because a coroutine runs synchronously until its first yield, ended is already true when StartCoroutine returns, and there is no frame in which a second ending can slip in.

For losses there are three copies of the same sequence: compute agold from the score, save, load gameover. Two of them also destroy EventHandler, and zombie contact deliberately leaves it. I collect them in one private method with a parameter for that single difference, so the flag is tested and set in one spot. The two copies in Update also raise slvl before saving, but OnSave opens with that same comparison, so the shared method can rely on it.

The order of the checks in Update deserves care, because several conditions can hold in the same frame. Today, if the zombie count is zero and the end line is reached together, the win coroutine starts but gameover is loaded in the same Update, so the loss prevails. I test zero life and the end line ahead of both wins to keep that outcome. As a bonus, the win no longer half-applies its boost before the loss takes over.

The two wins can also coincide. At present both coroutines start and the one-second wait finishes first. With only one allowed, checking tutorial progress ahead of the zombie count keeps the one-second wait for that frame. If the zombie win is already counting down when progress reaches 11, the two-second wait now runs to its end. That follows from the first ending being final, and I accept it.

The hit cooldown moves above the early return on ended. If it stayed below, a hit during the win wait would leave gothit set until the coroutine clears it, which is one of the faults I am removing. Placed first, it restarts and recovers after 0.1 seconds whether or not the run is decided. The coroutine no longer needs to set call back to true at its end, since it never clears it.

The trigger handler needs its zombie branch routed through the shared loss method. It also carries the knock back reset twice, once for obstacle and once for obstacle2, and the comment on the second says it is the same reset marked as a body hit. Since I am rewriting how this handler reports outcomes, I let one branch serve both tags, with hitbody true only for obstacle2 and hitrock as its opposite. An obstacle still gives hitbody false and hitrock true; obstacle2 still gives the reverse.

One corner changes slightly. If a zombie touches the player and life is also zero by the next Update, today the contact loads gameover and Update then destroys EventHandler as well. Afterwards the contact decides, and EventHandler stays. An ordinary zombie contact already reaches gameover with that object in place, so the scene should cope with it. I prefer that to a special case that lets a second ending do part of its work.

Nothing public changes its name or signature. The tests refer to the tutorialwin class by type and by that string, so both stay as they are. The flag is private and starts false on each new instance, so a replay should begin undecided, provided the object is recreated with its scene, which is probably so. Update also loses its lookup of EventHandler on each frame, because only the loss method and waitLoadWin need it now. The class summary describes call as shared, so it has to be corrected too.

A test should pin the single start: with tutorialp at 11 and plife at 80, several Updates leave plife at 180 during the wait. A second should start the zombie-count win, send a Zombie contact, and expect mall and not gameover. A third should set gothit together with a zero zombie count and check that the win starts in that frame while gothit clears after 0.1 seconds. Last, zero life and a zero count in one frame should load gameover with no boost applied, and each obstacle tag should give its own hitbody and hitrock pair.

@@ -10,13 +10,15 @@
 /// sends the player to the gameover scene on zero life, on the end line or on zombie contact. It
 /// loads the mall scene once the zombie count reaches zero or tutorial progress reaches 11. Start
 /// loads saved data through heromove.loader and begins a loop that saves every 0.1 seconds while
-/// saving stays true. The call flag is shared by the hit cooldown and the zombie-count win, so
-/// clearing it for one holds back the other.
+/// saving stays true. The first end state reached is final: it sets ended, and every later one is
+/// ignored. The call flag belongs to the hit cooldown alone, so hits and wins do not hold each
+/// other back.
 /// </summary>
 [Serializable]
 public class tutorialwin : MonoBehaviour {
 	public bool saving = true;
-	public bool call = true;//start fresh
+	public bool call = true;//start fresh, false while a hit cools down
+	private bool ended = false;//true once the run is won or lost
 	
 	public void Start(){
 		StartCoroutine(autoSaveEnable());//auto save heromove
@@ -27,7 +29,6 @@
 		
 		public void Update () {
 		
-		GameObject EventHand = GameObject.Find("EventHandler");
 		// Clamps negative counts to zero so the zombie check below still matches.
 		if(prefs.Zombiespawn <= 0)prefs.Zombiespawn = 0;
 		GameObject playeryaxis = GameObject.Find("Playeryaxis");
@@ -40,34 +41,23 @@
 		raisedPos.y = 100;
 		transform.position = raisedPos;
 		}		
-			if(prefs.plife <= 0){
-					prefs.agold = prefs.score / 10;
-				if(prefs.plvl > prefs.slvl)prefs.slvl = prefs.plvl;
-				OnSave();	
-					GameObject death = GameObject.Find("EventHandler");
-				Destroy(death);					
-				Application.LoadLevel("gameover");
-			}
-			// If a hit cleared call first, the win waits until waithit sets call back to true.
-			if(prefs.Zombiespawn <= 0 && call){
-				call = false;
-				StartCoroutine(waitLoadWin(2.0f));//load final level
-			}
-			if(prefs.endline){
-					prefs.agold = prefs.score / 10;
-				if(prefs.plvl > prefs.slvl)prefs.slvl = prefs.plvl;
-				OnSave();
-				 Destroy(EventHand);
-				Application.LoadLevel("gameover");			
-			}
-			
+			// Runs before the ended check, so hits still recover while a win is waiting to load.
 			if(call && prefs.gothit){
 				call = false;
 				StartCoroutine(waithit(0.1f));
 				}
 			
-			// Unlike the zombie check, this is not gated by call.
-			if(prefs.tutorialp >= 11)StartCoroutine(waitLoadWin(1.0f));//load final level			
+			if(ended)return;//already won or lost
+			
+			// Losing is checked before winning, so gameover prevails when both happen in one frame.
+			if(prefs.plife <= 0 || prefs.endline){
+				endRun(true);
+				return;
+			}
+			
+			// Tutorial progress goes first because its wait is the shorter one.
+			if(prefs.tutorialp >= 11)StartCoroutine(waitLoadWin(1.0f));//load final level
+			else if(prefs.Zombiespawn <= 0)StartCoroutine(waitLoadWin(2.0f));//load final level
 		}
 		
 		public IEnumerator waithit(float waitTime) {
@@ -76,13 +66,17 @@
 			call = true;		
 		}
 		
-		public IEnumerator waitLoadWin(float waitTime) { //if zombies end
+		public IEnumerator waitLoadWin(float waitTime) { //if zombies end or the tutorial is done
+		// Set before the first yield, so no other end state can start during the wait.
+		if(ended)yield break;
+		ended = true;
 		prefs.firsttime = 1;
 		PlayerPrefs.SetInt("firsttime", prefs.firsttime);	
 		prefs.firsttime = PlayerPrefs.GetInt("firsttime", 1);
 		if(prefs.storycomplete == 0)prefs.storycomplete = 1;
 		prefs.AllowZombiespawn = false;
-		// The boost only lasts through the wait, because plife is reset to maxlife1 before saving.
+		// The boost is given once and only lasts through the wait, because plife is reset to
+		// maxlife1 before saving.
 		prefs.plife += 100;//player gets an extra 100 boost when story finished	
 		yield return new WaitForSeconds (waitTime);
 			prefs.agold = prefs.score / 10;
@@ -90,7 +84,6 @@
 			OnSave();	
 				prefs.AllowZombiespawn = true;	
 				prefs.gothit = false;
-				call = true;	
 				GameObject EventHand = GameObject.Find("EventHandler");
 				Destroy(EventHand);
 				prefs.storynum = 1;	
@@ -103,6 +96,20 @@
 				yield return new WaitForSeconds(0.1f);	
 				OnSave();
 		}
+		}
+		
+		// Every gameover goes through here, and only the first end state gets past the check.
+		// Zombie contact passes false, which leaves EventHandler in place.
+		private void endRun(bool dropHandler){
+			if(ended)return;
+			ended = true;
+			prefs.agold = prefs.score / 10;
+			OnSave();//also raises slvl to plvl
+			if(dropHandler){
+				GameObject death = GameObject.Find("EventHandler");
+				Destroy(death);
+			}
+			Application.LoadLevel("gameover");
 		}
 		
 		public void OnSave(){
@@ -118,17 +125,16 @@
 		}
 		
 		public void OnTriggerEnter (Collider other) { //obstacle2 is spikes, can slide on this surface
-			// Ends the run like zero life does, but leaves EventHandler in place.
-			if(other.gameObject.tag == "Zombie"){//game over
-				prefs.agold = prefs.score / 10;
-				OnSave();
-				Application.LoadLevel("gameover");
-			}
+			// Ends the run like zero life does, but leaves EventHandler in place. Ignored once the
+			// run is already won or lost.
+			if(other.gameObject.tag == "Zombie")endRun(false);//game over
 			//knock back settings------------
-			if(other.gameObject.tag == "obstacle"){
+			// Both obstacles reset the same moves; obstacle2 counts as a body hit, obstacle as a rock hit.
+			bool bodyhit = other.gameObject.tag == "obstacle2";
+			if(bodyhit || other.gameObject.tag == "obstacle"){
 			prefs.gothit = true;
-			prefs.hitbody = false;
-			prefs.hitrock = true;
+			prefs.hitbody = bodyhit;
+			prefs.hitrock = !bodyhit;
 
 			prefs.weapon1 = false;
 			prefs.weapon1stop = false;
@@ -153,37 +159,5 @@
 			
 			prefs.idle = false;			
 			}
-			// Same reset as obstacle but marked as a body hit; hitbody and hitrock are set again
-			// below with the same values.
-			if(other.gameObject.tag == "obstacle2"){
-			prefs.gothit = true;
-			prefs.hitbody = true;
-			prefs.hitrock = false;
-
-			prefs.weapon1 = false;
-			prefs.weapon1stop = false;
-			prefs.left = false;
-			prefs.right = false;
-			prefs.leftstop = false;
-			prefs.rightstop = false;
-			
-			prefs.weapon2 = false;
-			prefs.weapon2stop = false;
-			prefs.left2 = false;
-			prefs.right2 = false;
-			prefs.leftstop2 = false;
-			prefs.rightstop2 = false;
-			
-			prefs.weapon3 = false;
-			prefs.weapon3stop = false;
-			prefs.left3 = false;
-			prefs.right3 = false;
-			prefs.leftstop3 = false;
-			prefs.rightstop3 = false;
-			
-			prefs.hitbody = true;
-			prefs.hitrock = false;
-			prefs.idle = false;				
-			}	
 		}	
 }
